The return tests find the called grave's tombstone and open it with a long inline chain, and they do it in two places. Neither place checks that the interaction actually succeeded. The map pin test repeats its "pin is at the shrine" distance check word for word, with an unexplained 0.01 tolerance each time. After the return it only compares the pin's x coordinate.

I'd like these repeated steps expressed once. The tests should also say what they rely on: the tombstone really opened, and the grave is still at the shrine before its deadline passes. The returned pin should be checked on both ground axes.

Two tests in ReturnTests open the called grave's tombstone the same way. The first writes World.Instance("Player_tombstone").GetComponent<TombStone>().Interact(World.Player, false, false) as one statement. The third stores the component in tombStone and then calls Interact on it. Both throw away the bool that Interact returns. The first test's next step reads InventoryGui.instance.m_containerName.text, so an interaction that silently failed would only show up as a confusing title mismatch. It would not show up as a failed open.

The third test already treats that return value as meaningful. Later it asserts Assert.False(tombStone.Interact(World.Player, false, false)) once the deadline has passed and the offering is refused. So Interact returning false for a refusal is already part of what the tests pin down. The matching case, where the open is allowed and returns true, is never asserted. The tests check the refusal but not the success.

I want one small helper in ReturnTests, OpenTombstone. It looks up the tombstone once, interacts as the test player, and returns both the component and the bool as a named tuple. Then the first test can say Assert.True(OpenTombstone().opened). The third test can deconstruct it into tombStone and opened, assert opened, and keep using tombStone for its later refused interaction. Returning the component matters for that test. Asserting a bare bool would not be enough, because the refusal check needs the same instance. I also considered pulling the whole World.Host / World.Grave / World.Call setup into a helper. I'd rather not name the grave's type in a signature that this file never spells out, and the setup calls also differ in their arguments, such as x: 30f. The tombstone lookup is the part that really repeats, so it is the part worth folding.

The first test has a second gap. It calls ShrineRecovery.Clear() to imitate a restart, then steps 65 s and asserts the grave is at x 500, z 300. That final check would also pass if clearing the lists sent the grave back straight away. The test's own comment says the deadline stays on the grave, and the point is that the return waits for it. I'll add Assert.True(World.AtReturnPoint(grave)) right after the clear, with a comment saying the grave waits at the return point until the deadline. Then the test shows both halves of the behaviour: still at the shrine after the clear, and back at x 500, z 300 after the 65 s step.

In MapPinTests, the expression (pin.m_pos - World.ReturnPoint).sqrMagnitude < 0.01f appears twice in the same test. The two lines are character for character the same. I'll give MapPinTests a private static AtShrine(Minimap.PinData pin) holding that expression, with a comment on the tolerance. A squared distance under 0.01 means the pin lies within 0.1 units of the return point. Both asserts then read Assert.True(AtShrine(pin)). That names the intent, which is the pin shown at the shrine, and keeps the tolerance in one place. The helper stays in MapPinTests rather than ReturnTests, because only the pin tests compare Minimap.PinData positions against World.ReturnPoint.

The last check of that test is Assert.Equal(death.x, pin.m_pos.x). With death at (500, 0, 300), a pin left at x 500 but some wrong z would pass. That matters here because the test exists to prove the pin comes back to the real place of death. I'll compare (death.x, death.z) with (pin.m_pos.x, pin.m_pos.z), the same x-and-z tuple style the return test already uses for the grave. For the expected case both sides are (500, 300), so the assertion holds exactly as today. It now also catches a pin restored on one axis only. I leave y out on purpose. The pin's height is not what the shrine moves, and the death vector has y 0, which a pin may not keep.

Here is an example. In the first return test, after Game.Step(1f), the open currently passes only if the title then equals "Tombstone (Returns in 00:59)". Under the new lines, Assert.True(OpenTombstone().opened) must also hold, and the title check follows unchanged. After ShrineRecovery.Clear(), the present code checks nothing until the 65 s step. Under the new lines World.AtReturnPoint(grave) must be true at that moment, and the final assertion still expects (500f, 300f).

A second example is the map test after Game.Step(65f). Today a pin at (500, y, 0) would satisfy the x-only check. After the change, the tuple (500, 0) differs from (500, 300) and the test fails, which is the behaviour the test name promises.

No check gets looser. Every existing assertion keeps its expected value. The ExpiredGraveIsRefused test still checks World.AtReturnPoint(grave) after the 65 s step, the refused interaction, and the "The offering expired. Your gravestone is returning." message. The countdown test, the zero-return-time test with its try/finally restoring ReturnSeconds to 60, and the snapshot test stay as they are. None of them repeats the tombstone lookup or the shrine distance check.

The helpers are private static members of their own test classes. Nothing outside this file can depend on them. Both helpers call only what the file already calls: World.Instance, GetComponent<TombStone>, Interact, World.ReturnPoint and sqrMagnitude. No new import is needed. What the new asserts pin down is that a permitted open returns true, that the grave waits at the shrine until its own deadline even after the lists are cleared, and that the returned pin matches the place of death on both ground axes.

@@ -14,6 +14,14 @@
 
 public class ReturnTests
 {
+    // Finds the called grave's tombstone and interacts with it as the test player. Opened is what
+    // Interact returned, so a refused offering shows up as false.
+    static (TombStone tombStone, bool opened) OpenTombstone()
+    {
+        var tombStone = World.Instance("Player_tombstone").GetComponent<TombStone>();
+        return (tombStone, tombStone.Interact(World.Player, false, false));
+    }
+
     [Fact]
     public void CalledGraveCountsDownAndGoesBackWhenItExpires()
     {
@@ -21,12 +29,14 @@
         var grave = World.Grave();
         World.Call();
         Game.Step(1f);
-        World.Instance("Player_tombstone").GetComponent<TombStone>().Interact(World.Player, false, false);
+        Assert.True(OpenTombstone().opened);
         // One second after the call, the 60 s return time shows as 00:59 in the container title.
         Assert.Equal("Tombstone (Returns in 00:59)", InventoryGui.instance.m_containerName.text);
         InventoryGui.instance.Hide();
         // Leaving clears the plug-in's lists, as a server restart does; the deadline stays on the grave.
         ShrineRecovery.Clear();
+        // Clearing the lists does not move the grave; it waits at the return point until the deadline.
+        Assert.True(World.AtReturnPoint(grave));
         // 65 s passes the 60 s deadline, which is read from the grave itself, so the grave goes
         // back to x 500, z 300 even with the lists cleared.
         Game.Step(65f);
@@ -57,8 +67,8 @@
         World.Host();
         var grave = World.Grave(x: 30f);
         World.Call();
-        var tombStone = World.Instance("Player_tombstone").GetComponent<TombStone>();
-        tombStone.Interact(World.Player, false, false);
+        var (tombStone, opened) = OpenTombstone();
+        Assert.True(opened);
         // The tombstone is still open when the deadline passes, so the grave stays at the return
         // point.
         Game.Step(65f);
@@ -97,6 +107,9 @@
 
 public class MapPinTests
 {
+    // A squared distance under 0.01 puts the pin within 0.1 units of the shrine's return point.
+    static bool AtShrine(Minimap.PinData pin) => (pin.m_pos - World.ReturnPoint).sqrMagnitude < 0.01f;
+
     [Fact]
     public void CalledGravesPinShowsAtTheShrineAndIsSavedAtItsRealPlace()
     {
@@ -105,16 +118,16 @@
         var pin = World.DieFarAway(death);
         World.Call();
         Game.Step(3f);
-        Assert.True((pin.m_pos - World.ReturnPoint).sqrMagnitude < 0.01f);
+        Assert.True(AtShrine(pin));
         // Reads the saved map data back in order: the first int, then the pin's name and position.
         // The position must be the real place of death, not the shrine.
         var saved = new ZPackage(Minimap.instance.GetMapData());
         Assert.Equal((1, pin.m_name, death.x), (saved.ReadInt(), saved.ReadString(), saved.ReadVector3().x));
         // Saving does not disturb the shown pin, which stays at the shrine.
-        Assert.True((pin.m_pos - World.ReturnPoint).sqrMagnitude < 0.01f);
+        Assert.True(AtShrine(pin));
         Game.Step(65f);
-        // Once the return time has passed, the pin is back at the place of death.
-        Assert.Equal(death.x, pin.m_pos.x);
+        // Once the return time has passed, the pin is back at the place of death on both ground axes.
+        Assert.Equal((death.x, death.z), (pin.m_pos.x, pin.m_pos.z));
     }
 
     [Fact]
